In the party-formation card grid, tapping the change card moves the tutorial forward, but tapping any other card gives no response at all. A player who picks the wrong card cannot tell whether the tap registered or which card is expected. A wrong tap during this step should briefly draw the eye to the change card, without altering the party or the tutorial step. Repeated taps must not make the effect stutter, and the card must always return to its normal size. Designers should be able to tune the effect or turn it off in the inspector.

The grid accepts exactly one card. In onCardTap the work sits under `if (td.change_card_id == cardId)`: the card goes into the party slot, the step becomes TS_PARTY_FOMRMATION_1_05 and LocalTransition opens PartyFormationMain. There is no else branch, so a tap with any other id falls out of the method without a trace. The header comment says that the change card comes first in the grid, but position alone is a weak signal once a player has already picked something else.

Take a change_card_id of 120 and a tap on card 45. Today the comparison is false, the method ends and nothing on screen reacts. With the new else branch the same tap calls ShowHint, which makes card 120 swell twice. A tap on card 120 still takes the first branch, so the party write, the step change and the transition are the same as now. The hint branch touches neither the tutorial data nor the step.

The natural thing to animate is the change card itself, because it is the answer to the player's mistake. A text message would need wording, and probably localisation and a new object in the scene. Shaking the wrong card would say "no" without saying where to go. OnEnable already holds the right clone in the local c00, so I only need to keep its transform and its resting scale in fields, and the tap handler can reach it later.

I record the resting scale instead of assuming Vector3.one, since the prefab or the clone helper may give the card another scale. Every frame of the pulse is computed as that stored scale times a factor, never as a multiple of the current localScale. Rounding therefore cannot build up over many wrong taps, and the last assignment restores exactly the value that was read in OnEnable.

The animation is a short coroutine. With the defaults, hintPulseCount is 2 and hintPulseSeconds is 0.3, so the whole hint lasts about 0.6 seconds. Mathf.PingPong over `t * 2f / hintPulseSeconds` gives 0 at t = 0, 1 at t = 0.15 and 0 again at t = 0.3. With hintPulseScale at 1.1, the factor is 1 at the start, 1.05 at 0.075 seconds and 1.1 at 0.15 seconds, after which it shrinks back. I advance t with Time.unscaledDeltaTime so that the hint still plays if something has set the time scale to zero during the tutorial.

Rapid tapping needs a decision. Restarting the pulse on each tap would snap the card back to its resting size every time, which is the stutter I want to avoid. So ShowHint returns while hintRoutine is set, and the coroutine clears that field when it finishes. A second wrong tap 0.2 seconds into a hint changes nothing, while one made after the hint has ended starts a fresh one.

Two inputs to ShowHint deserve a guard. A count of 0 is the documented way to turn the hint off. A duration of zero or less would let the coroutine finish inside StartCoroutine, before its return value is assigned, and hintRoutine would then hold a finished coroutine for good. Both values return early. ShowHint also returns when changeCard is null, because onCardTap is public and could be called before OnEnable has built any cards.

Leaving the scene in mid-pulse is the other way to end up with a wrong size. A player can tap a wrong card and then the right one within half a second, and LocalTransition probably deactivates this scene. Unity stops the coroutines of a deactivated object, so the final reset would never run and hintRoutine would stay set, blocking later hints. OnDisable handles this by stopping the coroutine, clearing the field and restoring the scale. I still have to check that TutorialUIScene has no OnDisable of its own, because a private one here would hide it.

The three settings are public fields with initialisers, in line with the existing public fields of the class. Scenes and prefabs saved before these fields exist have no stored values for them, so Unity uses the defaults and the hint works without anyone editing an asset. I assume that the grid's layout component leaves localScale alone, as Unity's GridLayoutGroup does, so the neighbouring cards should not shift while the change card swells. The header comment and the comment above the comparison both need to mention the hint. The statement that taps do nothing at any other step stays true.

A play mode test should pin down the contract. At TS_PARTY_FOMRMATION_1_04, calling onCardTap with a wrong id must leave party_data and the step alone, raise the change card above its resting scale within a few frames, and bring it back to that exact scale afterwards. A second case should disable the component in mid-pulse and expect the resting scale at once. A third should set hintPulseCount to 0 and expect the scale never to move. The accepted tap needs a case too, so that the new branch cannot interfere with it.

@@ -2,8 +2,10 @@
  * Builds the card grid for the party-formation step where the player swaps in a card. At step
  * TS_PARTY_FOMRMATION_1_04 it clones one view per card into Cards, with the change card placed
  * first. Tapping that card writes it into the party and moves the tutorial to
- * TS_PARTY_FOMRMATION_1_05. At any other step the grid stays empty and taps do nothing.
+ * TS_PARTY_FOMRMATION_1_05; tapping any other card makes the change card pulse as a hint. At
+ * any other step the grid stays empty and taps do nothing.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Audio;
@@ -22,6 +24,16 @@
         public TutorialUserCardGridCard view;
 
         public GameObject partyFormation_1_03;
+
+        // How the change card pulses after a tap on any other card. A count of 0 turns the hint
+        // off.
+        public int hintPulseCount = 2;
+        public float hintPulseScale = 1.1f;
+        public float hintPulseSeconds = 0.3f;
+
+        private Transform changeCard;
+        private Vector3 changeCardScale;
+        private Coroutine hintRoutine;
         
         private void OnEnable()
         {
@@ -36,6 +48,8 @@
                 TutorialUserCardGridCard c00 = Utils.Clone (view, Cards);
                 c00.Display (td.change_card_id, TutorialUserCardGridCard.DispType.None, false);
                 c00.onTap.AddListener (() => onCardTap (td.change_card_id));
+                changeCard = c00.transform;
+                changeCardScale = changeCard.localScale;
 
                 foreach (var id in td.user_card_list)
                 {
@@ -80,7 +94,8 @@
                 return;
             }
             var td = TutorialBootManager.Instance.tutorial_data;
-            // Only the change card is accepted. Party slots are 1-based, so change_card_slot 2
+            // Only the change card is accepted; any other card just triggers the hint.
+            // Party slots are 1-based, so change_card_slot 2
             // writes party_data[1], taking the card id and the stored status from the tutorial
             // data.
             if (td.change_card_id == cardId)
@@ -91,6 +106,49 @@
                 TutorialBootManager.Instance.SetTutorialStep(TutorialBootManager.TutorialStep.TS_PARTY_FOMRMATION_1_05);
                 TutorialUISceneManager.Instance.LocalTransition (TutorialUIScene.Id.PartyFormationMain);
             }
+            else
+            {
+                ShowHint();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // The pulse may be cut off halfway here, so the card is put back to its own size.
+            if (hintRoutine != null)
+            {
+                StopCoroutine(hintRoutine);
+                hintRoutine = null;
+                changeCard.localScale = changeCardScale;
+            }
+        }
+
+        private void ShowHint()
+        {
+            if (changeCard == null || hintPulseCount <= 0 || hintPulseSeconds <= 0f)
+            {
+                return;
+            }
+            // A running hint is left to finish, so that quick taps do not make it stutter.
+            if (hintRoutine != null)
+            {
+                return;
+            }
+            hintRoutine = StartCoroutine(PulseChangeCard());
+        }
+
+        private IEnumerator PulseChangeCard()
+        {
+            float length = hintPulseCount * hintPulseSeconds;
+            for (float t = 0f; t < length; t += Time.unscaledDeltaTime)
+            {
+                // 0 at the start and end of each pulse, 1 in the middle.
+                float swell = Mathf.PingPong(t * 2f / hintPulseSeconds, 1f);
+                changeCard.localScale = changeCardScale * Mathf.Lerp(1f, hintPulseScale, swell);
+                yield return null;
+            }
+            changeCard.localScale = changeCardScale;
+            hintRoutine = null;
         }
     }
 }
